In HTML reports, numbered list entries come out as loose plain text inside the list, so browsers run them together on one line. They should be proper list items with visible numbers, and a list that continues an earlier one should carry on its count. Text reports must stay as they are.

NumberedBullet never looks at the report format. It appends an indent, the number aligned to two characters, the text and a newline, and its own comment admits that this is plain text in both formats. In HTML the surrounding list is opened with a bare `<OL>`, so the entries land inside it without any `<LI>`. Newlines and repeated spaces collapse there, so a browser shows the entries as one running sentence.

The cure is to let NumberedBullet switch on format like its neighbours do. The Text branch keeps the same format string. The HTML branch writes an `<LI>` with the usual BGColourAttribute and leaves the number to the list, because writing it into the item as well would show it twice. The counter has to keep advancing in both formats, so I move the increment below the switch. That matters for continuation: a bare `<OL>` always begins at 1, so a list opened with the number carried over would show the wrong figures once the browser does the counting. Giving the opening tag a start attribute when bulletNum is above 1 solves that. A value attribute on every item would also work, but it repeats on each line what the list can say once.

Take bulletNum 3, indent 0 and the text "Link down". Today both formats get " 3  Link down" and a newline. Afterwards Text gets exactly that, while HTML gets `<LI>Link down</LI>` when no background attribute applies. If the next list continues from there, it opens with `<OL start="4">`. A list whose counter is at 1 still opens with plain `<OL>`.

One consequence is that an HTML numbered entry now relies on being inside an open list to show its number; any caller that skips StartList still has to be checked. Tests should pin the unchanged Text line for a one-digit and a two-digit number, the HTML item, the plain opening tag for a fresh list, and the start value after a continued one.

@@ -300,7 +300,12 @@
                     Line();
                     break;
                 case ReportFormat.HTML:
-                    sb.Append("<OL>");
+                    // bulletNum is only above 1 here when noReset carried it over from an
+                    // earlier list, so the browser has to be told where to resume counting.
+                    if (bulletNum > 1)
+                        sb.Append("<OL start=\"" + bulletNum.ToString() + "\">");
+                    else
+                        sb.Append("<OL>");
                     break;
             }
         }
@@ -343,10 +348,19 @@
         /// </summary>
         /// <param name="text">The bullet text</param>
         internal void NumberedBullet(string text) {
-            // "{0,2}" right-aligns the number in two characters, so " 9" and "10" line up. Output
-            // is plain text in both formats, and the counter advances after each use.
-            sb.AppendFormat(new string(' ', indent * IndentStep) 
-                + "{0,2}  {1}" + Environment.NewLine, bulletNum++, text);
+            switch (format) {
+                case ReportFormat.Text:
+                    // "{0,2}" right-aligns the number in two characters, so " 9" and "10" line up.
+                    sb.AppendFormat(new string(' ', indent * IndentStep)
+                        + "{0,2}  {1}" + Environment.NewLine, bulletNum, text);
+                    break;
+                case ReportFormat.HTML:
+                    // The enclosing <OL> supplies the number.
+                    sb.AppendLine("<LI" + BGColourAttribute() + ">" + text + "</LI>");
+                    break;
+            }
+            // Advances in both formats so that a continued list knows where to resume.
+            bulletNum++;
         }
 
         /// <summary>
